The payments client builds its request routes by hand in each method. The patient ledger and the debtor ranking each carry their own copy of the logic that turns optional filters into a query string. Only the debtor search text is escaped, and the patient route and invariant id formatting are spelled out wherever they are needed. Adding or adjusting a filter therefore means repeating that logic and remembering the escaping each time. Please give route composition one consistent definition within this client, with every filter value escaped. The requests sent for today's calls must stay exactly the same.

The ledger and debtor calls both do the same work around their GET request. Each builds a base route, creates a `List<string>` with capacity 2, appends a `name=value` fragment per supplied filter, and finally joins the fragments with `&` behind a `?` if the list is not empty. The only real differences are the base route, the filter names and how each value becomes text. Everything else is the same procedure written twice, so the part that matters in each method is hidden among list handling.

The copies also leave escaping to whoever writes each branch. The search text goes through `Uri.EscapeDataString`, while the dates and the bucket are concatenated raw. That is harmless for the present values: a date formatted with `yyyy-MM-dd` contains only digits and hyphens, and a bucket is probably a plain enum member name. But it makes correctness depend on remembering which kind of value is being added. A later free-text filter modelled on the bucket branch instead of the search branch would produce a broken query as soon as someone typed an ampersand.

Path segments have a smaller version of the same problem. The `/patient/{id}` prefix is written out in the ledger call and again in the schedule close call, and the `ToString(CultureInfo.InvariantCulture)` formatting appears there and in the reversal call too. I want one place that knows what a patient's route looks like, and one place that knows how an id becomes a segment.

So I introduce three private static members. `FormatId` formats an integer with the invariant culture. `PatientRoute` combines `BaseRoute`, the `patient` segment and the formatted id. `WithQuery` takes a route and a `params` array of name and nullable value pairs, skips pairs whose value is null, escapes the rest and puts `?` before the first and `&` before later ones. Null is a natural marker for an absent filter, since both methods already take nullable arguments with null meaning no narrowing.

The calling methods then become statements of what they send. The ledger passes `from` and `to` using `fromDate?.ToString(...)` and `toDate?.ToString(...)`, which yield null when the date is missing. The debtor call passes `bucket?.ToString()` and a trimmed search, or null when the search is null or whitespace. Argument order decides query order, so `from` still precedes `to` and `bucket` still precedes `search`. Whether a blank search counts as absent stays a decision of the debtor method; the shared helper only understands null, so an empty string passed to it by some future caller would appear as an empty value instead of silently vanishing.

I considered a dictionary for the filters, but it would add an allocation and a type whose ordering I would not want to lean on, for at most two entries. A general query builder class shared across clients is also tempting, but I have no evidence here of what the other clients need, and this job is confined to the payments routes. A loop with a separator variable is enough, needs no extra import, and handles zero, one or two filters without a separate count check.

Take patient 42 with a start date of 1 March 2024 and no end date. The present lines set the route to `/api/payments/patient/42`, add `from=2024-03-01` to the list and produce `/api/payments/patient/42?from=2024-03-01`. Under the new lines, `PatientRoute(42)` gives the same base, the first pair is appended with `?`, and the null `to` value is skipped, giving the identical string. With both dates absent, no pair is appended and the bare patient route is returned.

For the debtor ranking, a search of ` a&b ` with no bucket is trimmed and escaped today, giving `/api/payments/debtors?search=a%26b`. The new lines trim in the method and escape in `WithQuery`, with the same result. The trimming has to happen before the value is handed over, and the value must not be escaped in the method as well, or the percent sign would itself be encoded and the server would receive the wrong text. Calling `GetDebtorsAsync()` with no arguments still gives `/api/payments/debtors`, which an existing test expects.

Escaping the dates and the bucket is the one new step, and it should have no visible effect. Digits, hyphens and ASCII letters are all left alone by `Uri.EscapeDataString`. The bucket text itself does not change either, because concatenating the value onto a string already uses its `ToString()`. The remaining assumption is that bucket names are ordinary ASCII identifiers, which should be checked against the contract type but is very likely.

Tests should pin the complete route strings, not the private helpers. The useful cases are the ledger with neither date, each date alone and both together, and the debtor ranking with a bucket alone, a search containing spaces and an ampersand, a whitespace-only search, and both filters in order. The reversal and schedule close routes deserve one assertion each, for example `/api/payments/7/reverse` and `/api/payments/patient/42/schedule/close`, since both now depend on the shared formatting. Method signatures and response types stay as they are, so callers have nothing to adapt.

@@ -15,28 +15,21 @@
     /// <summary>Invariant culture format used when serializing a calendar date into a query route.</summary>
     private const string RouteDateFormat = "yyyy-MM-dd";
 
+    /// <summary>Route of one patient's payment resources; ledger and schedule routes extend it.</summary>
+    private static string PatientRoute(int patientId) => $"{BaseRoute}/patient/{FormatId(patientId)}";
+
+    /// <summary>Formats an identifier as a culture-independent route segment.</summary>
+    private static string FormatId(int id) => id.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Reads the full receivable ledger of one patient, optionally narrowed to an inclusive calendar date range.
     /// </summary>
     public Task<PatientReceivableDto> GetPatientReceivableAsync(int patientId, DateOnly? fromDate = null, DateOnly? toDate = null, CancellationToken cancellationToken = default)
     {
-        var route = $"{BaseRoute}/patient/{patientId.ToString(CultureInfo.InvariantCulture)}";
-        var filters = new List<string>(2);
-
-        if (fromDate is { } from)
-        {
-            filters.Add("from=" + from.ToString(RouteDateFormat, CultureInfo.InvariantCulture));
-        }
-
-        if (toDate is { } to)
-        {
-            filters.Add("to=" + to.ToString(RouteDateFormat, CultureInfo.InvariantCulture));
-        }
-
-        if (filters.Count > 0)
-        {
-            route = route + "?" + string.Join("&", filters);
-        }
+        var route = WithQuery(
+            PatientRoute(patientId),
+            ("from", fromDate?.ToString(RouteDateFormat, CultureInfo.InvariantCulture)),
+            ("to", toDate?.ToString(RouteDateFormat, CultureInfo.InvariantCulture)));
 
         return api.GetAsync<PatientReceivableDto>(route, cancellationToken);
     }
@@ -51,7 +44,7 @@
     /// Reverses one previously recorded payment, freeing its allocations from their care items.
     /// </summary>
     public Task<RecordPaymentResultDto> ReversePaymentAsync(int paymentId, CancellationToken cancellationToken = default) =>
-        api.PostAsync<RecordPaymentResultDto>($"{BaseRoute}/{paymentId.ToString(CultureInfo.InvariantCulture)}/reverse", cancellationToken);
+        api.PostAsync<RecordPaymentResultDto>($"{BaseRoute}/{FormatId(paymentId)}/reverse", cancellationToken);
 
     /// <summary>
     /// Reads the delinquency ranking: patients with allocation-derived overdue debt, optionally
@@ -59,23 +52,10 @@
     /// </summary>
     public Task<DebtorListDto> GetDebtorsAsync(DebtAgeBucket? bucket = null, string? search = null, CancellationToken cancellationToken = default)
     {
-        var route = $"{BaseRoute}/debtors";
-        var filters = new List<string>(2);
-
-        if (bucket is { } age)
-        {
-            filters.Add("bucket=" + age);
-        }
-
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            filters.Add("search=" + Uri.EscapeDataString(search.Trim()));
-        }
-
-        if (filters.Count > 0)
-        {
-            route = route + "?" + string.Join("&", filters);
-        }
+        var route = WithQuery(
+            $"{BaseRoute}/debtors",
+            ("bucket", bucket?.ToString()),
+            ("search", string.IsNullOrWhiteSpace(search) ? null : search.Trim()));
 
         return api.GetAsync<DebtorListDto>(route, cancellationToken);
     }
@@ -90,5 +70,24 @@
     /// Closes a patient's open payment schedule once the case is fully paid.
     /// </summary>
     public Task CloseScheduleAsync(int patientId, CancellationToken cancellationToken = default) =>
-        api.PostAsync($"{BaseRoute}/patient/{patientId.ToString(CultureInfo.InvariantCulture)}/schedule/close", cancellationToken);
+        api.PostAsync($"{PatientRoute(patientId)}/schedule/close", cancellationToken);
+
+    /// <summary>
+    /// Appends the supplied filters to a route in the given order, escaping each value and skipping null ones.
+    /// </summary>
+    private static string WithQuery(string route, params (string Name, string? Value)[] filters)
+    {
+        var separator = '?';
+
+        foreach (var (name, value) in filters)
+        {
+            if (value is not null)
+            {
+                route += $"{separator}{name}={Uri.EscapeDataString(value)}";
+                separator = '&';
+            }
+        }
+
+        return route;
+    }
 }
